An object store request always asks for the first 999 objects of a component and object pair. When a pair holds more than that, the rest can never be read, and a caller that wants only a small batch still pulls the full amount. Callers should be able to choose where reading starts and how many objects come back, and to read on page by page with the same request object. A page size below one should be refused. Moving to another component or object must begin again from the chosen start. Callers that set nothing must keep getting exactly today's request.

Paging looks supported here, but it is not. The URL is built with an offset and a limit, yet both come from private strings, strOffset at "0" and strLimit at "999", and the comment above them says outright that neither has a setter. Every DoRequest therefore asks for the same first slice. Whatever lies past the 999th object of a component and object pair is out of reach through this class, and nothing tells the caller that the text it received may be only the beginning.

The smallest answer would be two setters over the existing strings. That makes the values adjustable, but each caller then has to do the stepping arithmetic and convert numbers to text. I prefer the class to hold the start and the page size as numbers, as _Offset and _Limit, and to keep a running position of its own. DoRequest goes on meaning "the page at the start", and a new DoNextRequest means "the page after the last one asked for". The numbers become strings only where GetObjectStoreUrl is called, so that method still receives the same kind of arguments.

Keeping the running position, nNextOffset, apart from the configured start matters. If stepping moved _Offset itself, a second DoRequest on the same object would silently return a later page, whereas today a repeated DoRequest asks for the same thing. With the two apart, DoRequest puts the position back to _Offset and then shares the single request path. If no page has been asked for yet, DoNextRequest simply fetches the first, so a reading loop needs no special first step.

Take a pair with 2500 objects and default settings. Under the present lines, calling DoRequest three times sends offset "0" and limit "999" each time, and 1501 objects are never seen. Under the new lines, DoRequest followed by two DoNextRequest calls sends offsets "0", "999" and "1998", each with limit "999", which covers all of them. With _Limit at 200 and _Offset at 100, the same three calls send 100, 300 and 500. A caller that touches neither property and calls only DoRequest sends "0" and "999" as before.

Reusing one object for another pair is the case most likely to go wrong. After two pages of one component, a new _ObjectId with the old position would skip the first 1998 objects of the new one. So both id setters put the position back to _Offset, and so does setting _Offset. They do not reset _Offset itself, so the order in which a caller fills in the properties makes no difference. Changing _Limit leaves the position alone, because it already points just past the last page asked for and the next page still follows on without a gap.

A limit of zero would leave the position standing still, so a loop would ask for the same place forever, and a negative one would walk backwards. The _Limit setter therefore throws ArgumentOutOfRangeException for anything below 1. An offset goes out exactly as set, in the same way the ids do. The running position is a long, because a large start plus a large page size could exceed an int and wrap to a negative offset.

The position moves on as soon as the URL is built, before the request is sent. A callback can then ask for the next page straight away without getting the same one again. The cost is that a page that fails still counts as asked for, and a caller that wants it again sets _Offset to that place. The response text is handed over raw, so the caller has to recognise the last page itself, probably by counting fewer objects than _Limit. It still has to be checked that the service honours larger limits in full, since a lower cap on its side would leave gaps between pages.

A test should pin down the offset and limit strings that reach GetObjectStoreUrl: "0" and "999" on an untouched object, the same pair again for a repeated DoRequest, and the stepped values for DoNextRequest. It should also change an id halfway through and expect the start offset, change _Limit halfway and expect the following page to join on, and check that a limit of 0 throws and leaves the previous limit in place. The comment at the top and the one over the paging fields both describe the fixed behaviour, so they have to change with it.

@@ -1,8 +1,8 @@
 /*
- * Builds one authenticated GET request to the object store for a component and object pair, and
+ * Builds one authenticated GET request per object store page for a component and object pair, and
  * hands the raw response text to a callback. The host, URL, app id header, authorization and
  * scheme all come from AIWebModule.Instance.Param, so Initialize must have set that parameter
- * object before DoRequest runs.
+ * object before DoRequest or DoNextRequest runs.
  */
 using System;
 using UnityEngine;
@@ -19,19 +19,36 @@
         private string strComponent_id;
         private string strObject_id;
         /// <summary>
-        /// Paging is fixed: every request asks from offset "0" with a limit of "999", and neither
-        /// value has a setter.
+        /// Paging: reading starts at nOffset and each page asks for nLimit objects. See _Offset
+        /// and _Limit.
         /// </summary>
-        private string strOffset = "0";
-        private string strLimit = "999";
-        
+        private int nOffset = 0;
+        private int nLimit = 999;
+        // Where DoNextRequest asks from. A long, so that stepping past a large offset cannot wrap.
+        private long nNextOffset = 0;
+
+        /// <summary>
+        /// Requests the page at _Offset, whatever was requested before.
+        /// </summary>
         public void DoRequest(System.Action<string> onEventListener)
+        {
+            nNextOffset = nOffset;
+            DoNextRequest(onEventListener);
+        }
+
+        /// <summary>
+        /// Requests the page after the last one requested, or the page at _Offset if nothing was
+        /// requested since _Offset or an id was set. The caller detects the last page itself.
+        /// </summary>
+        public void DoNextRequest(System.Action<string> onEventListener)
          
         {
             var host = AIWebModule.Instance.Param.GetObjectStoreHost();
             // The ids go in exactly as set through _ComponentId and _ObjectId, so an id that was
             // never set is passed as null.
-            var url = AIWebModule.Instance.Param.GetObjectStoreUrl(strComponent_id,strObject_id,strOffset,strLimit,"");
+            var url = AIWebModule.Instance.Param.GetObjectStoreUrl(strComponent_id,strObject_id,nNextOffset.ToString(),nLimit.ToString(),"");
+            // Step on before connecting, so that the callback can ask for the following page.
+            nNextOffset += nLimit;
             var secKey = AIWebModule.Instance.Param.GetObjectStoreSDPID();
 
 
@@ -58,13 +75,34 @@
         public string _ComponentId
         {
             get { return strComponent_id; }
-            set { strComponent_id = value; }
+            set { strComponent_id = value; nNextOffset = nOffset; }
         }
 
         public string _ObjectId
         {
             get { return strObject_id; }
-            set { strObject_id = value; }
+            set { strObject_id = value; nNextOffset = nOffset; }
+        }
+
+        // Offset of the first page.
+        public int _Offset
+        {
+            get { return nOffset; }
+            set { nOffset = value; nNextOffset = value; }
+        }
+
+        // Objects per page. A new value applies from the next request on.
+        public int _Limit
+        {
+            get { return nLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "_Limit must be at least 1.");
+                }
+                nLimit = value;
+            }
         }
     }
 
